Looking up a record by its application and file keys disagrees with the filter used for counting whenever a shared filter is set. The filter applied to a query lets every visible record through and holds only hidden ones to the shared filter. The key lookup holds visible records to it as well, so a record that is counted can come back as not found. Lookup should follow the same rule: visible undeleted records are always found by key, and hidden ones only when they pass the shared filter. Several matches must still raise an error, and lookups without a shared filter must stay unchanged.

The shared filter has two readings in this class. ApplyCriteria wraps it as "not hidden, or passes the shared filter", and its own comment says that the shared filter only restricts hidden records. FindRecord takes the raw SharedFilterExpression, or SharedFilterPredicate for an in-memory source, and chains it straight after the key comparison. There the shared filter restricts every record, hidden or not.

The cause is that the hidden-record rule has no home of its own. It exists only as expression-building code inside two branches of ApplyCriteria, once joined with the per-call criteria and once alone. What BuildCriteriaCache stores is the bare filter, so any other method that reaches for the shared state gets the version without the rule. FindRecord does exactly that.

An example shows the gap. Suppose the shared filter amounts to Size greater than 100, and there is a visible, undeleted record with Name2 "app", Label "a.txt" and Size 10. With no per-call criteria, ApplyCriteria builds a predicate that evaluates to true for it, because IsHidden is false and the left side of the OrElse already decides. FindRecord("app", "a.txt") matches both keys, then applies 10 > 100, drops the record and returns null. The same record passes one path and fails the other.

With the rule applied in both places, the lookup evaluates "not hidden, or 10 > 100", which is true, and returns the record. If the same record is hidden, the expression becomes false or false and the lookup still returns null, as it does today. A hidden record with Size 200 passes under both the present and the new reading. So the only result that moves is the one for visible records that fail the shared filter.

I align the lookup with ApplyCriteria and not the other way round. The comment in ApplyCriteria states the intent outright, and both of its shared-filter branches build the IsHidden test on purpose, whereas nothing around FindRecord explains why it would be stricter. Tightening ApplyCriteria instead would make visible records vanish from filtered queries, which is a far larger change for users than a lookup that starts to succeed.

The smallest repair would be a third copy of the OrElse expression inside FindRecord. I reject that because it repeats the arrangement that let the two drift apart, and because an in-memory source would then need a compile on every lookup. Holding the rule as an expression and a compiled predicate beside the shared filter gives each method the form it needs, and the compile happens only when the shared filter changes.

It is tempting to store the wrapped rule in SharedFilterExpression itself and be done, but that breaks accumulation. A later BuildCriteriaCache call joins its criteria to the existing body with AndAlso. If that body were already "not hidden or A", adding B would give "(not hidden or A) and B", and visible records would suddenly have to satisfy B. The raw filter has to stay as A and B, with the rule derived from it afresh each time as "not hidden or (A and B)". The raw fields are also protected, so a derived class may read them, and their meaning should not shift.

That leaves four static values that must agree: the raw expression, its predicate, the rule and the rule's predicate. I want one private method to assign them all, with null clearing all four. It compiles both predicates before it assigns anything, so a failure while compiling leaves the previous state whole instead of pairing a new expression with an old delegate. The null branch of BuildCriteriaCache and its building branch both go through that method.

Parameter identity needs care. Two lambda bodies can be joined only if they refer to the same ParameterExpression object, and a parameter with the same name is not enough. The first shared filter creates the parameter "d", later calls reuse Parameters[0], and the rule is built on the parameter of the filter it wraps. ApplyCriteria probably still takes the parameter for its own lambda from the shared filter, so joining the rule and the criteria binds correctly. A small joining method states this requirement and serves both ApplyCriteria and the accumulating case.

In ApplyCriteria the results stay the same. With criteria, the combined body is still the rule on the left and the criteria on the right, in the same order and with the same short-circuiting. Without criteria, the instance takes the stored rule and its ready predicate, which is logically what it builds today minus a repeated compile. Expression trees are immutable, so handing the same object to several queries is safe.

One timing detail shifts. The IsHidden property is now resolved when the shared filter is set, not at the first ApplyCriteria call after that. For a record type without that member, the failure would surface earlier. IsHidden is probably declared on the DataRecord constraint, just as IsDeleted, Name2 and Label are usable through it in FindRecord, so I don't expect any closed type to be affected. The member name and the way it is looked up do not change.

SingleOrDefault deserves a thought, because the lookup now lets more records through. If two undeleted records share both keys and are visible, and the shared filter used to hide one of them, the call returns the other today and would throw after the change. That follows from the rule, since both are legitimate matches, and it is also what happens today when no shared filter is set. Swapping in a first-match call would hide bad data, so I keep the error. Keys are presumably unique in practice, though that is worth checking against the data.

FindRecord is declared as an abstract method taking the two strings and returning a DataRecord, and the name, title, size and date sorted queries all derive from this base, so they pick up the corrected behaviour without any change of signature. For an IQueryable source the provider now receives the IsHidden test as part of the expression. That should translate, because ApplyCriteria already builds the same member access for queryable sources. The branch without a shared filter keeps enumerating the source as it does now; moving it to the provider could alter string comparison, and that is a separate question.

Tests should fix a shared filter and look up four undeleted records: visible and passing, visible and failing, hidden and passing, hidden and failing. Only the last should give null, and a deleted record should give null in every case. The same set should run against a List and against an AsQueryable source, since the two use different forms of the rule. Another test should add two shared filters in turn and confirm that a visible record failing the second is still found while a hidden one is not. After a null call, a hidden record that failed before should be found again. Since the shared state is static per ItemType, each test has to reset it.

@@ -61,6 +61,16 @@
             /// <code>BuildCriteriaCache</code>.
             /// </summary>
             protected static Func<ItemType, bool> SharedFilterPredicate = null;
+            /// <summary>
+            /// the rule that every query applies while a shared filter is set:
+            /// visible records always pass, hidden records pass only if they
+            /// satisfy <code>SharedFilterExpression</code>.
+            /// </summary>
+            protected static Expression<Func<ItemType, bool>> HiddenRuleExpression = null;
+            /// <summary>
+            /// the compiled form of <code>HiddenRuleExpression</code>.
+            /// </summary>
+            protected static Func<ItemType, bool> HiddenRulePredicate = null;
 
             /// <summary>
             /// Maps a field name straight to member text, walking the whole Path to find the record
@@ -497,15 +507,15 @@
                         // restricts hidden records. For example, a hidden record that fails the
                         // shared filter is excluded, while a visible one only has to pass
                         // criteria.
-                        FilterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(System.Linq.Expressions.Expression.OrElse(System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(SharedFilterExpression.Parameters[0], "IsHidden")), SharedFilterExpression.Body), lambda.Body), new ParameterExpression[]{SharedFilterExpression.Parameters[0]});
+                        FilterExpression = CombineFilters(HiddenRuleExpression, lambda);
                         FilterPredicate = FilterExpression.Compile();
                     }
                     else
                     {
                         // With no per-call criteria, only the hidden-record rule (!d.IsHidden ||
-                        // shared) applies.
-                        FilterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.OrElse(System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(SharedFilterExpression.Parameters[0], "IsHidden")), SharedFilterExpression.Body), new ParameterExpression[]{SharedFilterExpression.Parameters[0]});
-                        FilterPredicate = FilterExpression.Compile();
+                        // shared) applies; it is already compiled.
+                        FilterExpression = HiddenRuleExpression;
+                        FilterPredicate = HiddenRulePredicate;
                     }
                     entry.Add(FilterExpression);
                     entry.Add(FilterText);
@@ -535,8 +545,7 @@
                 if (null == criteria)
                 {
                     CriteriaCache.Clear();
-                    SharedFilterExpression = null;
-                    SharedFilterPredicate = null;
+                    SetSharedFilter(null);
                     return "";
                 }
                 // Cached instance filters embed the old shared filter, so every entry is dropped
@@ -546,25 +555,15 @@
                     CriteriaCache.Clear();
                 }
                 string text;
-                // The first call creates the parameter and filter. Later calls AND new criteria
-                // onto the existing body, so calling with A and then B filters on A && B; only a
-                // null call resets it.
-                if (null == SharedFilterExpression)
-                {
-                    ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                    // This uses the ToExpression overload with a true flag, unlike the per-call
-                    // criteria in ApplyCriteria.
-                    SharedFilterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(criteria.ToExpression(parameter, true, out text), new ParameterExpression[]{parameter});
-                    SharedFilterPredicate = SharedFilterExpression.Compile();
-                }
-                else
-                {
-                    // The existing parameter is kept so the old body and the new criteria refer to
-                    // the same parameter.
-                    ParameterExpression parameter = SharedFilterExpression.Parameters[0];
-                    SharedFilterExpression = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(SharedFilterExpression.Body, criteria.ToExpression(parameter, true, out text)), new ParameterExpression[]{parameter});
-                    SharedFilterPredicate = SharedFilterExpression.Compile();
-                }
+                // The first call creates the parameter; later calls keep the existing one, so the
+                // old body and the new criteria refer to the same parameter.
+                ParameterExpression parameter = (null == SharedFilterExpression) ? System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d") : SharedFilterExpression.Parameters[0];
+                // This uses the ToExpression overload with a true flag, unlike the per-call
+                // criteria in ApplyCriteria.
+                Expression<Func<ItemType, bool>> added = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(criteria.ToExpression(parameter, true, out text), new ParameterExpression[]{parameter});
+                // Later calls AND new criteria onto the existing body, so calling with A and then
+                // B filters on A && B; only a null call resets it.
+                SetSharedFilter(null == SharedFilterExpression ? added : CombineFilters(SharedFilterExpression, added));
                 // Returns only the text of the criteria just added, not of the whole combined
                 // filter.
                 return text;
@@ -579,6 +578,41 @@
                 // Removing a key makes the next ApplyCriteria call for it rebuild the entry
                 // against the current shared filter; an absent key is ignored.
                 CriteriaCache.Remove(key);
+            }
+
+            /// <summary>
+            /// replaces the shared filter together with the hidden-record rule
+            /// derived from it, so that the two never disagree.
+            /// </summary>
+            /// <param name="filter">the new shared filter, or <code>null</code> for none</param>
+            private static void SetSharedFilter(Expression<Func<ItemType, bool>> filter)
+            {
+                Expression<Func<ItemType, bool>> rule = null;
+                Func<ItemType, bool> filterPredicate = null;
+                Func<ItemType, bool> rulePredicate = null;
+                if (null != filter)
+                {
+                    // Builds !d.IsHidden || shared. The shared filter itself is kept without the
+                    // IsHidden test, so that criteria added later restrict hidden records only.
+                    ParameterExpression parameter = filter.Parameters[0];
+                    rule = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.OrElse(System.Linq.Expressions.Expression.Not(System.Linq.Expressions.Expression.PropertyOrField(parameter, "IsHidden")), filter.Body), new ParameterExpression[]{parameter});
+                    filterPredicate = filter.Compile();
+                    rulePredicate = rule.Compile();
+                }
+                // Assigned only after both compilations have succeeded.
+                SharedFilterExpression = filter;
+                SharedFilterPredicate = filterPredicate;
+                HiddenRuleExpression = rule;
+                HiddenRulePredicate = rulePredicate;
+            }
+
+            /// <summary>
+            /// joins two filters into one that requires both. The two must be
+            /// built on the same parameter object.
+            /// </summary>
+            private static Expression<Func<ItemType, bool>> CombineFilters(Expression<Func<ItemType, bool>> first, Expression<Func<ItemType, bool>> second)
+            {
+                return System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(first.Body, second.Body), new ParameterExpression[]{first.Parameters[0]});
             }
 
             /// <summary>
@@ -705,6 +739,8 @@
             #endregion
             /// <summary>
             /// finds the record with the given application and file keys that is not deleted.
+            /// A hidden record is found only if it satisfies the shared filter, when one is
+            /// set; a visible record is found regardless of it.
             /// </summary>
             public override DataRecord FindRecord(string applicationId, string fileId)
             {
@@ -715,7 +751,9 @@
                 if (null == SharedFilterExpression)
                     record = Enumerable.Where<ItemType>(Source, d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).SingleOrDefault<ItemType>();
                 else
-                    record = (Source is IQueryable<ItemType>) ? ((IQueryable<ItemType>) (Source)).Where<ItemType>(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where<ItemType>(SharedFilterExpression).SingleOrDefault<ItemType>() : Enumerable.Where<ItemType>(Source, d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where<ItemType>(SharedFilterPredicate).SingleOrDefault<ItemType>();
+                    // Applies the same hidden-record rule as ApplyCriteria, not the bare shared
+                    // filter, so a visible record that is counted can also be found.
+                    record = (Source is IQueryable<ItemType>) ? ((IQueryable<ItemType>) (Source)).Where<ItemType>(d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where<ItemType>(HiddenRuleExpression).SingleOrDefault<ItemType>() : Enumerable.Where<ItemType>(Source, d => d.Name2 == applicationId && d.Label == fileId && !d.IsDeleted).Where<ItemType>(HiddenRulePredicate).SingleOrDefault<ItemType>();
                 // SingleOrDefault throws if more than one undeleted record has the same Name2 and
                 // Label, and gives null when none does.
                 return record;
